Code that works with the Office hosts by index can look up a host's display name, registry key name, ProgID and interface ID from that one number. It cannot do the same for the host's add-in registry path or its event class name. Those exist only as separately named constants, so each caller has to know that MapPoint and Visio use a different path and has to choose the right event name by hand. Make both available through the same host index, with index 0 still meaning no host. The existing constants and arrays must keep their names and values.

The host tables are built around one number. The summary above obdelixOfficeAppNames describes four parallel 12-entry arrays, with slot 0 holding "(None)" in each, and uses index 6 as its example: display name "Microsoft Project", key "MS Project", ProgID "MSProject.Application". Once a caller has the index, those answers are a plain array read. Two other facts about a host don't follow that scheme: the format of its add-in registry path and its event class name.

The registry path is the more awkward of the two. There is a general format, obdelixAddInRegKey, and a separate one, obdelixMapPointAndVisioRegKey, whose comment says it has no Office segment and puts {0} directly under Software\Microsoft. The only thing that says which host takes which format is the second constant's name. A caller holding index 8 must therefore know that 8 is MapPoint and that MapPoint is an exception. If it uses the general format instead, it still gets a well-formed path, just one with an Office segment that doesn't belong there, so nothing fails loudly.

The event names have a different problem: they are loose constants, and their declaration order is not the host order. Publisher is declared before FrontPage, and FrontPage before Access, whereas by index Access is 5, FrontPage 7 and Publisher 10. Building the name from the key isn't safe either. At index 6 the key is "MS Project", so wrapping it in "Microsoft " and " Events" gives "Microsoft MS Project Events", while the name I need there is "Microsoft Project Events".

I want to add two more parallel arrays, obdelixOfficeAddInRegKeys and obdelixOfficeEventsClassNames, each placed right after the constants it draws from. Every entry refers to the existing constant instead of repeating its text, so a path or an event name is still spelled in one place. A helper method with a switch on the index would also work, but it would put host knowledge into branches next to tables that already express it as data. An array is what anyone using the other four will expect, and it keeps the MapPoint and Visio exception in plain sight as slots 8 and 9.

With index 8, key "MapPoint" and add-in name "MyAddIn.Connect", the caller today has to find obdelixMapPointAndVisioRegKey itself to arrive at Software\Microsoft\MapPoint\AddIns\MyAddIn.Connect. With the new table, formatting slot 8 with the same two arguments gives that path with no host check. For index 6 the event name today means picking a constant by hand; with the new table slot 6 holds "Microsoft Project Events" directly.

Slot 0 needs care. For consistency it holds "(None)" in both new arrays, but in the registry table that text has no placeholders. string.Format accepts it and returns "(None)" whatever the arguments, so a caller that forgets to skip the slot would end up with a key of that name instead of an exception. An empty string would be no safer and would break the pattern, so I keep "(None)" and state in the comment that the slot has to be skipped before formatting.

The existing comments have to follow. The summary that lists four arrays and tells the reader to change all four when a host is added would become false, so it needs to name the two new ones and say six. The note on obdelixOfficeAppKeys should also say that its entry is what fills {0}, because using the display name at index 6 or 8 would give a wrong path. No existing constant or array element changes, so code that reads them today gets the same values.

A test should pin down that both new arrays have 12 entries and "(None)" in slot 0, that only slots 8 and 9 equal obdelixMapPointAndVisioRegKey while slots 1 to 7, 10 and 11 equal obdelixAddInRegKey, and that the event names line up by host. Slots 5, 7 and 10 are the ones to check by literal text, because the order in which those constants are declared invites a mix-up.

@@ -195,10 +195,11 @@
       "UNINSTALL"
     };
     /// <summary>
-    /// obdelixOfficeAppNames, obdelixOfficeAppKeys, obdelixOfficeProgIDs and obdelixOfficeIIDs are parallel
-    /// 12-entry arrays that share one index, with slot 0 holding "(None)" in each. For example,
-    /// index 6 gives the display name "Microsoft Project", the key "MS Project" and the ProgID
-    /// "MSProject.Application". Adding or reordering a host needs the same change in all four
+    /// obdelixOfficeAppNames, obdelixOfficeAppKeys, obdelixOfficeProgIDs, obdelixOfficeIIDs and, further
+    /// down, obdelixOfficeAddInRegKeys and obdelixOfficeEventsClassNames are parallel 12-entry arrays
+    /// that share one index, with slot 0 holding "(None)" in each. For example, index 6 gives the
+    /// display name "Microsoft Project", the key "MS Project" and the ProgID
+    /// "MSProject.Application". Adding or reordering a host needs the same change in all six
     /// arrays.
     /// </summary>
     public static readonly string[] obdelixOfficeAppNames = new string[12]
@@ -219,7 +220,7 @@
     /// <summary>
     /// For some hosts the key differs from the display name: index 6 is "MS Project" and index 8 is
     /// "MapPoint". Use this array, not the names, wherever the text must match a stored key
-    /// exactly.
+    /// exactly. The entry also fills {0} in the obdelixOfficeAddInRegKeys format at the same index.
     /// </summary>
     public static readonly string[] obdelixOfficeAppKeys = new string[12]
     {
@@ -327,6 +328,26 @@
     /// </summary>
     public const string obdelixMapPointAndVisioRegKey = "Software\\Microsoft\\{0}\\AddIns\\{1}";
     /// <summary>
+    /// Add-in key format per host, on the same index as obdelixOfficeAppKeys. Slots 8 and 9, MapPoint
+    /// and Visio, use the path without the Office segment. Slot 0 has no placeholders, so
+    /// string.Format would return "(None)" unchanged; skip that slot before formatting.
+    /// </summary>
+    public static readonly string[] obdelixOfficeAddInRegKeys = new string[12]
+    {
+      "(None)",
+      obdelixAddInRegKey,
+      obdelixAddInRegKey,
+      obdelixAddInRegKey,
+      obdelixAddInRegKey,
+      obdelixAddInRegKey,
+      obdelixAddInRegKey,
+      obdelixAddInRegKey,
+      obdelixMapPointAndVisioRegKey,
+      obdelixMapPointAndVisioRegKey,
+      obdelixAddInRegKey,
+      obdelixAddInRegKey
+    };
+    /// <summary>
     /// This key and the two after it expect a bare major number, because ".0" already follows the
     /// placeholder. Passing 14 gives Software\Microsoft\Office\14.0\Excel\Options, while passing
     /// "14.0" would give 14.0.0.
@@ -364,6 +385,25 @@
     public const string obdelixAccessApplicationEventsClassName = "Microsoft Access Events";
     public const string obdelixInfoPathApplicationEventsClassName = "Microsoft InfoPath Events";
     /// <summary>
+    /// The event class names above on the same index as obdelixOfficeAppNames. The constants are
+    /// declared in a different order, so their position says nothing about the index.
+    /// </summary>
+    public static readonly string[] obdelixOfficeEventsClassNames = new string[12]
+    {
+      "(None)",
+      obdelixExcelApplicationEventsClassName,
+      obdelixWordApplicationEventsClassName,
+      obdelixOutlookApplicationEventsClassName,
+      obdelixPowerPointApplicationEventsClassName,
+      obdelixAccessApplicationEventsClassName,
+      obdelixProjectApplicationEventsClassName,
+      obdelixFrontPageApplicationEventsClassName,
+      obdelixMapPointApplicationEventsClassName,
+      obdelixVisioApplicationEventsClassName,
+      obdelixPublisherApplicationEventsClassName,
+      obdelixInfoPathApplicationEventsClassName
+    };
+    /// <summary>
     /// The command IDs run consecutively from 2048 to 2054. A new command should take a number not
     /// already in this block so that it does not collide with an existing ID.
     /// </summary>
